The nozzle warm-up in NozzleController is a chain of four timed handlers. Each one repeats the same wrapping: start a timer, check that the horizontal screw still exists, then make its move. The few values that differ between steps, meaning the pause, the step counts and the next handler, are buried in it, and the reason for the existence check is given only at the first copy. State the pause and the check once, so that each handler shows only what is particular to it. The order of moves, pauses, step counts and behaviour when the screw is destroyed mid-pause must stay exactly as they are.

The warm-up handlers prepareToPrintStep2 to prepareToPrintStep5 all have one shape. Each removes itself from horizontalScrew.onCompleteStepSequence, builds a Timer with a fixed delay, tests horizontalScrew inside the callback, and only then subscribes the next handler and steps one or both screws. The removal, the next subscription and the step counts are the real content. The timer, the test and the two levels of braces around them are the same text four times over.

This costs something when someone tunes the choreography. To see that the second handler waits 250f, moves the horizontal screw 20 and the vertical screw -5, I have to read past a nested block that says nothing about that step. A further move would mean copying the block again, and a copy that lost the existence test would still compile and would behave well until the fabricator was destroyed during a pause. The explanation of that test stands in the first handler only, so the later three rely on the reader having seen it.

I want one private method, runWarmUpMoveAfter, that takes the delay and the move to make. It owns the Timer, the horizontalScrew test and the call to start. Each handler then keeps its own unsubscription and passes an anonymous delegate holding its subscription and its step calls. The comment about destruction moves to the method, where it covers every warm-up pause, and I reword it to describe the skipped move.

A larger step would be to pass the next handler and the two step counts as arguments too, which would make each handler nearly a single call. I decide against it for two reasons. The method would have to name the delegate type of onCompleteStepSequence, which is declared with the screw controller and would still have to be checked. It would also turn the moves into a row of bare integers, where 20 and -5 no longer say which screw they belong to. Keeping horizontalScrew.step(20) and verticalScrew.step(-5) written out is clearer.

I also consider replacing the chain with a table of moves and an index walked by a single handler. That would be shorter still, but it adds state that must be reset if the warm-up starts again, and it changes how the sequence hands over to beginPrint. The named handlers already give each stage a clear place, so only the repeated wrapping needs to go. I keep the method's name tied to the warm-up because that is the whole scope here, and any wait in the printing loop stays as it is.

Take prepareToPrintStep3 as an example. Today it unsubscribes at once, waits 250f, and if horizontalScrew still exists it subscribes prepareToPrintStep4, steps the horizontal screw by 20 and then the vertical screw by -5. Afterwards the same handler calls runWarmUpMoveAfter with 250f and a delegate with those three statements in that order. The timer gets 250f, the test runs when it fires, and the result is the same subscription followed by 20 and -5.

The destroyed case gives the same result as well. Suppose the horizontal screw goes away during the 750f pause of prepareToPrintStep4. At present the callback finds horizontalScrew false and does nothing, so the horizontal -5 and the vertical 14 are both skipped and prepareToPrintStep5 is never subscribed. In the shared method the test reads the field inside the timer callback, not when the pause is scheduled, so the move is not called and the outcome is identical. Testing before creating the timer would be wrong, since the object is still alive at that moment.

The unsubscription has to remain outside the delayed part. Each handler removes itself as soon as its event fires, and the next one is attached only once the pause is over. If I moved the removal into the delegate, the old handler would stay attached during the pause and would stay attached for good if the move were skipped. Leaving that line at the top of each handler also keeps the first thing each stage does easy to find.

On the language side, the move can be a System.Action written with its namespace, so no new using line is needed and nothing can clash with the names that BrariZo brings in. The handlers keep the anonymous delegate syntax already used for the timers. Everything touched is private. ShuttlebayFabricator starts the sequence through prepareToPrint, whose name and signature do not change, so that call needs no attention.

A test should pin down the sequence rather than the new method. After the opening move, the horizontal screw should receive -5, 20, -5 and 20, with the vertical screw receiving -5 alongside the first 20 and 14 alongside the second -5, and the last horizontal completion should reach beginPrint. A second case should destroy the horizontal screw during one of the pauses, let the delay run out, and check that no exception is raised and that the vertical screw gets no further step. Both should hold before and after this work, which is the point of a refactor.

@@ -58,60 +58,59 @@
 		verticalScrew.step(15);
 	}
 
-	private void prepareToPrintStep2(ProgressiveDirection progressiveDirection)
-	{
-		horizontalScrew.onCompleteStepSequence -= prepareToPrintStep2;
-		// Each timer callback checks that horizontalScrew still exists, because the object may be
-		// destroyed during the delay.
-		new Timer(500f, delegate
+	// Makes one warm-up move once the delay is over. The move is skipped when horizontalScrew no
+	// longer exists, because the object may be destroyed during the delay.
+	private void runWarmUpMoveAfter(float delay, System.Action move)
+	{
+		new Timer(delay, delegate
 		{
 			if (horizontalScrew)
 			{
-				horizontalScrew.onCompleteStepSequence += prepareToPrintStep3;
-				horizontalScrew.step(-5);
+				move();
 			}
 		}).start();
 	}
 
+	private void prepareToPrintStep2(ProgressiveDirection progressiveDirection)
+	{
+		horizontalScrew.onCompleteStepSequence -= prepareToPrintStep2;
+		runWarmUpMoveAfter(500f, delegate
+		{
+			horizontalScrew.onCompleteStepSequence += prepareToPrintStep3;
+			horizontalScrew.step(-5);
+		});
+	}
+
 	private void prepareToPrintStep3(ProgressiveDirection progressiveDirection)
 	{
 		horizontalScrew.onCompleteStepSequence -= prepareToPrintStep3;
-		new Timer(250f, delegate
-		{
-			if (horizontalScrew)
-			{
-				horizontalScrew.onCompleteStepSequence += prepareToPrintStep4;
-				horizontalScrew.step(20);
-				verticalScrew.step(-5);
-			}
-		}).start();
+		runWarmUpMoveAfter(250f, delegate
+		{
+			horizontalScrew.onCompleteStepSequence += prepareToPrintStep4;
+			horizontalScrew.step(20);
+			verticalScrew.step(-5);
+		});
 	}
 
 	private void prepareToPrintStep4(ProgressiveDirection progressiveDirection)
 	{
 		horizontalScrew.onCompleteStepSequence -= prepareToPrintStep4;
-		new Timer(750f, delegate
-		{
-			if (horizontalScrew)
-			{
-				horizontalScrew.onCompleteStepSequence += prepareToPrintStep5;
-				horizontalScrew.step(-5);
-				verticalScrew.step(14);
-			}
-		}).start();
+		runWarmUpMoveAfter(750f, delegate
+		{
+			horizontalScrew.onCompleteStepSequence += prepareToPrintStep5;
+			horizontalScrew.step(-5);
+			verticalScrew.step(14);
+		});
 	}
 
 	private void prepareToPrintStep5(ProgressiveDirection progressiveDirection)
 	{
 		horizontalScrew.onCompleteStepSequence -= prepareToPrintStep5;
-		new Timer(500f, delegate
-		{
-			if (horizontalScrew)
-			{
-				horizontalScrew.onCompleteStepSequence += beginPrint;
-				horizontalScrew.step(20);
-			}
-		}).start();
+		runWarmUpMoveAfter(500f, delegate
+		{
+			horizontalScrew.onCompleteStepSequence += beginPrint;
+			horizontalScrew.step(20);
+		});
 	}
 
 	private void beginPrint(ProgressiveDirection progressiveDirection)
